The pause menu depends on a dozen scene objects that it looks up by name (the GUI groups, the pause button, the two sound objects, Metro, AdManager, the station name background). When one of them is missing, renamed or inactive, the game fails with a bare NullReferenceException that says nothing about which object was expected or which pause-menu instance was running. Pausing, resuming and leaving to the menu also leave no trace in the console. I want the console to name any missing object and the component that wanted it. It should also record each pause, resume and return to the menu, and flag a pause menu attached to an object it doesn't recognise. The game should otherwise behave exactly as it does now.

Every interaction this component has with the rest of the scene goes through GameObject.Find with a string literal and then immediately dereferences the result: SendMessage on AdManager, Metro and GUI_StationName_Background, GetComponent<SFXScript>() on Hukot and Tudum, GetComponent<GUITexture>() on GUI_pauseButton. Start caches GUI, GUITexts and TouchControls and PauseGame later calls SetActive on them. If any of those names does not resolve, because the object was renamed, removed from a scene or is inactive at the moment of the lookup, the result is null. The next member access throws a NullReferenceException that carries only a line number.

That gap matters more than usual here. The same component is attached to more than one object: the scene setup places it on an object named "GamePaused", and Start also handles one named "PauseMenu". When an exception comes out of PauseGame, nothing says which instance hit it. The three cached groups are also a delayed failure. A missing "GUI" gives a null field in Start, and the crash only shows up the first time the player pauses, far from the real cause.

I want one small private lookup, FindLogged, that calls GameObject.Find. When the result is null it logs an error naming the wanted object, this.name and the current paused flag, passing the component as the log context so that clicking the message selects the object in the editor. It then returns whatever Find returned. I deliberately do not skip the following call when the result is null. The task is diagnostics, not new fallback behaviour, so a missing object still throws exactly where it throws today. The difference is that a readable error naming the culprit now comes first. Silently skipping would hide the exact breakage the log is meant to expose, and it would leave the game half paused, with time stopped but sounds not flagged.

Every lookup in the file goes through that helper: the four in Start, all of those in both branches of PauseGame, and the AdManager lookup in GoToMenu. A wrapper only around the SendMessage targets would have been tempting, but the GetComponent chains and the cached groups fail in the same way, and leaving them out would make the coverage patchy. The comment in Start about Find skipping inactive objects stays true, since the helper still uses Find.

Next I add plain Debug.Log lines for the state changes: one when PauseGame pauses, one when it resumes, and one when GoToMenu leaves for the "menu" level, each with this.name. Start also gains a final else after the PauseMenu/GamePaused branches. It warns when the component sits on an object with any other name, because such an object gets no Overlay sorting layer and records no starting position. As an example, today a component on an object named "Pause" silently renders on the default layer. With the new branch it logs a warning naming "Pause". Components on PauseMenu and GamePaused take exactly the same paths as before.

For a concrete case, suppose the scene lacks "Tudum". At present, pausing sets Time.timeScale to 0, sets gamePaused on Hukot, and then throws a NullReferenceException on the Tudum line with no name attached. With the new lines the same steps run and the same exception is thrown at the same point, but it is preceded by an error that names 'Tudum' and the instance, for example 'GamePaused', with paused = False. In a healthy scene, pausing prints one "Game paused" line and resuming prints one "Game resumed" line, and nothing else changes.

Some edge cases need care. The resume branch looks up GUI_pauseButton after gui.SetActive(true). That order stays, because if the button is probably a child of GUI, reordering would make Find miss it and would produce a false error. The paused value in the error message is read when each lookup runs, so lookups after the flag flips in a branch report the new state. Nothing public changes: transparentColor and finalColor keep their names and defaults, and the scene setup code that assigns transparentColor still compiles.

A test in a scene should confirm three things. Removing one named object produces a single error naming it before the usual exception. A complete scene logs only the pause and resume messages. A component on an unexpected object logs the warning once in Start.

@@ -22,10 +22,10 @@
 	void Start () {
 		// GameObject.Find skips inactive objects, so these groups are cached here, before pausing
 		// deactivates them.
-		gui = GameObject.Find("GUI");
-		guiTexts = GameObject.Find("GUITexts");
-		touchControls = GameObject.Find("TouchControls");
-		startingTexture = GameObject.Find("GUI_pauseButton").GetComponent<GUITexture>().texture;
+		gui = FindLogged("GUI");
+		guiTexts = FindLogged("GUITexts");
+		touchControls = FindLogged("TouchControls");
+		startingTexture = FindLogged("GUI_pauseButton").GetComponent<GUITexture>().texture;
 		
 		if (this.name == "PauseMenu"){
 			GetComponent<Renderer>().sortingLayerName = "Overlay";
@@ -37,48 +37,63 @@
 			GetComponent<Renderer>().sortingLayerName = "Overlay";
 			GetComponent<Renderer>().sortingOrder = 1;
 		}
+		else{
+			Debug.LogWarning("GUIPauseMenu attached to unexpected object '" + this.name + "'; no overlay sorting set and no starting position recorded", this);
+		}
 
 	
 	}
 	
 	void PauseGame(){
 		if (paused == true){
-			GameObject.Find("AdManager").SendMessage("HideAd");
+			Debug.Log("Game resumed by '" + this.name + "'");
+			FindLogged("AdManager").SendMessage("HideAd");
 			Time.timeScale = 1;
-			GameObject.Find("Hukot").GetComponent<SFXScript>().gamePaused = false;
-			GameObject.Find("Tudum").GetComponent<SFXScript>().gamePaused = false;
-			GameObject.Find("Metro").SendMessage("SwitchSound",false);
+			FindLogged("Hukot").GetComponent<SFXScript>().gamePaused = false;
+			FindLogged("Tudum").GetComponent<SFXScript>().gamePaused = false;
+			FindLogged("Metro").SendMessage("SwitchSound",false);
 			paused = false;
 			transform.position = startingPosition;
 			GetComponent<Renderer>().material.color = transparentColor;
 			gui.SetActive(true);
 			guiTexts.SetActive(true);
 			touchControls.SetActive(true);
-			GameObject.Find("GUI_pauseButton").GetComponent<GUITexture>().texture = startingTexture;
+			FindLogged("GUI_pauseButton").GetComponent<GUITexture>().texture = startingTexture;
 		}
 		
 		else{
+			Debug.Log("Game paused by '" + this.name + "'");
 			Time.timeScale = 0;
-			GameObject.Find("Hukot").GetComponent<SFXScript>().gamePaused = true;
-			GameObject.Find("Tudum").GetComponent<SFXScript>().gamePaused = true;
-			GameObject.Find("Metro").SendMessage("SwitchSound",true);
+			FindLogged("Hukot").GetComponent<SFXScript>().gamePaused = true;
+			FindLogged("Tudum").GetComponent<SFXScript>().gamePaused = true;
+			FindLogged("Metro").SendMessage("SwitchSound",true);
 			paused = true;
 			transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z);
 			GetComponent<Renderer>().material.color = finalColor;
-			GameObject.Find("GUI_StationName_Background").SendMessage("HideImmediately");
+			FindLogged("GUI_StationName_Background").SendMessage("HideImmediately");
 			gui.SetActive(false);
 			guiTexts.SetActive(false);
 			touchControls.SetActive(false);
-			GameObject.Find("AdManager").SendMessage("ShowAd");
+			FindLogged("AdManager").SendMessage("ShowAd");
 		}
 	
 	}
 	
 	void GoToMenu(){
-		GameObject.Find("AdManager").SendMessage("ShowAd");
+		Debug.Log("Leaving game for menu from '" + this.name + "'");
+		FindLogged("AdManager").SendMessage("ShowAd");
 		paused = false;
 		// Time.timeScale persists across scene loads, so it is reset to 1 before the menu loads.
 		Time.timeScale = 1;
 		Application.LoadLevel("menu");
 	}
+
+	// Looks up a scene object by name and logs which object is missing before the caller uses it.
+	GameObject FindLogged(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if (found == null){
+			Debug.LogError("GUIPauseMenu on '" + this.name + "' could not find '" + objectName + "' (missing or inactive, paused = " + paused + ")", this);
+		}
+		return found;
+	}
 }
